The entry button sets its label font sizes in two near-identical branches, and fills the name label with the same statement in both the "-1" and the ordinary case. Remove this repetition so a future tweak cannot reach only one branch. Displayed text and sizes must stay the same.

In initSize the test on Mainload.SetData[4] picks between two blocks that touch the same three labels, Name, Lv and Relax, and differ only in the number, 18 or 16. In initShow both branches open with the same statement, filling Name from FormulaData.GetShijiaName with the parsed object name. Only the Lv and Relax texts really depend on whether the name is "-1", so the present shape hides what varies, and anyone adjusting a label has to remember to do it twice.

For the sizes, I choose the number once with a conditional expression and assign it to the three labels in the same order as before. A loop over label names would be shorter still, but three direct assignments match how the rest of the class finds its labels. For the name, I move the shared statement ahead of the "-1" test. The Lv and Relax lines stay in their branches because they read different data: FamilyData[2] and a blank in one, ShiJia_Now in the other. The repeated parsing of the name in the ordinary branch could also be gathered up, but it is not duplicated across branches, so I leave it alone.

With SetData[4] at 0 all three labels get 18 today and still get 18; with 1, or any other non-zero value, they get 16 both ways. An object named "-1" calls GetShijiaName with -1 and false before and after, then takes its level from FamilyData[2] and shows a single space for Relax. An object named "3" calls it with 3 and then reads ShiJia_Now[3].

The name was already the first label filled in either branch, so the order of work holds, and a name that is not a number still fails at that same first parse. The comment about "-1" has to follow the moved call. A test should pin the sizes for SetData[4] at 0 and 1, and all three texts for "-1" and for one ordinary index.

@@ -19,32 +19,24 @@
     void initSize()
     {
         // When SetData[4] is 0, all three labels use size 18. Any other value uses 16.
-        if(Mainload.SetData[4]==0)
-        {
-            transform.Find("Name").GetComponent<Text>().fontSize = 18;
-            transform.Find("Lv").GetComponent<Text>().fontSize = 18;
-            transform.Find("Relax").GetComponent<Text>().fontSize = 18;
-        }
-        else
-        {
-            transform.Find("Name").GetComponent<Text>().fontSize = 16;
-            transform.Find("Lv").GetComponent<Text>().fontSize = 16;
-            transform.Find("Relax").GetComponent<Text>().fontSize = 16;
-        }
+        int labelSize = Mainload.SetData[4] == 0 ? 18 : 16;
+        transform.Find("Name").GetComponent<Text>().fontSize = labelSize;
+        transform.Find("Lv").GetComponent<Text>().fontSize = labelSize;
+        transform.Find("Relax").GetComponent<Text>().fontSize = labelSize;
     }
     void initShow()
     {
+        // GetShijiaName is called for every entry, with -1 as well as with an index.
+        transform.Find("Name").GetComponent<Text>().text = FormulaData.GetShijiaName(System.Int32.Parse(this.name), false);
         // The name "-1" is not used as a ShiJia_Now index. Its level text comes from FamilyData[2]
-        // and the Relax label is blanked, though GetShijiaName is still called with -1.
+        // and the Relax label is blanked.
         if(this.name == "-1")
         {
-            transform.Find("Name").GetComponent<Text>().text = FormulaData.GetShijiaName(System.Int32.Parse(this.name), false);
             transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.FamilyData[2]);
             transform.Find("Relax").GetComponent<Text>().text = " ";
         }
         else
         {
-            transform.Find("Name").GetComponent<Text>().text = FormulaData.GetShijiaName(System.Int32.Parse(this.name), false);
             transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.ShiJia_Now[System.Int32.Parse(this.name)][2]);
             // Format "f1" keeps one decimal place, so "12.34" shows as 12.3.
             transform.Find("Relax").GetComponent<Text>().text = AllText.Text_UIA[60][Mainload.SetData[4]].Replace("@", float.Parse(Mainload.ShiJia_Now[System.Int32.Parse(this.name)][3]).ToString("f1"));
